The tech module can say whether a tech is unlocked, but never why it is not. IsUnlock gives a bare false whether a prerequisite is unfinished, the lab level is too low, or both, so a tech screen cannot tell the player what to do next without reading the config and repeating the rules itself.

For any configured tech, callers should be able to learn which direct prerequisites are still unfinished, whether the lab is unlocked and at a sufficient level, and whether the tech is already finished. The existing unlock answers must stay as they are.

The need shows most clearly in IsUnlock. It reads the lab level, works out whether the prerequisites in tidneed are finished, compares the level with blvneed2 and folds everything into one bool. By the time it returns, the method has known exactly what is wrong and has thrown it away. A caller that receives false cannot tell an unfinished prerequisite from a low lab, and those call for different actions from the player.

GetAllUnlockTech has the same character from the other side. It drops a tech from its result when the prerequisites are not all finished, so a locked tech is simply absent. Absence is the right behaviour for a list of researchable techs, but it leaves a screen that wants to show a greyed-out entry with nothing to print beside it.

A concrete case makes the loss plain. Take a tech whose tidneed is "101|205" and whose blvneed2 is 4, with 101 finished, 205 not finished and the lab at level 3. Today IsUnlock computes unlocked as false, finds that 3 is not at least 4, and returns false. If the lab goes up to 4 the answer is still false, now for the prerequisite alone, and the caller sees no difference between the two situations.

What I want instead is an answer that carries the separate conditions. GetLockInfo returns a TechLockInfo holding the config entry, whether the tech is finished, whether the lab building is unlocked, the current lab level and the tids of the unfinished prerequisites. For the example it gives labLv 3, missingTechs containing only 205, IsLabLvEnough false and CanResearch false. With the lab at 4, IsLabLvEnough turns true while missingTechs still holds 205, so the remaining obstacle is unambiguous.

I considered a single reason code, returned as an enum. It would be smaller, but several conditions can fail together, as they do in the example, and a single code would force a ranking that belongs to the screen. It also could not name the missing tech. A ready-made message string has the same fault and would pull wording into a module that otherwise deals in ids and levels. Plain fields let the caller choose what to show and in what order.

The required level is not copied into the result. TechLockInfo keeps the config entry, so a caller reads blvneed2 from there and has the rest of the entry at hand for display. IsLabLvEnough uses the same inclusive comparison as IsUnlock, so a lab exactly at the required level passes in both.

There is one subtle point about the lab. GetAllUnlockTech returns an empty list when the lab building is locked, whereas IsUnlock looks only at the level. If a tech has blvneed2 0 and no prerequisites, and a locked lab reports level 0, IsUnlock answers true although the list offers nothing. Whether any config entry really looks like that still has to be checked, but the two rules do differ on paper.

I do not want to settle that difference by changing IsUnlock, because something may already lean on its answer. Instead labUnlocked is a field of its own and CanResearch requires it. In that same example the new result has IsLabLvEnough true, missingTechs empty, labUnlocked false and CanResearch false, which agrees with the list and says why. IsUnlock goes on returning true there, exactly as now.

CanResearch also takes finished into account. A finished tech has nothing standing in its way, yet it is not something the player can research again, and GetAllUnlockTech leaves finished techs out too. With finished exposed separately, a screen can show a completed state and does not mistake it for a locked one. The property is therefore meant to be true for exactly the techs the list would contain.

For the prerequisites I need every unfinished tid, and HasFinishedTechs only offers a yes or no for the whole string. GetUnfinishedTechs reads the same '|' separated format, goes through all parts and keeps config order. I leave HasFinishedTechs alone and do not rebuild it on top of the collecting version: a yes or no can stop at the first unfinished tech, while collecting must parse everything, and a malformed later part could then raise an exception where none is raised today.

An empty tidneed means there are no prerequisites, and both GetAllUnlockTech and IsUnlock carry their own copy of that check. A third reader of the field is the moment to put the yes or no form in one place, so HasFinishedPrerequisites takes the config entry and both methods use it. The results are the same: empty gives true, anything else is passed to HasFinishedTechs. GetUnfinishedTechs handles empty by returning an empty list, which also keeps int.Parse from meeting the empty string that splitting an empty tidneed would give.

Each GetLockInfo call builds a new object with its own list. Tech screens probably hold on to one entry while asking about another, and a shared buffer would change the first result under them. The cost is a result object and a list, plus what splitting a non-empty tidneed allocates, for each tech asked about, which is acceptable for something driven by a player opening a panel. The result is a snapshot, so a screen has to ask again after a lab upgrade or finished research, and the class comment says so.

GetLockInfo expects a configured tid, just as IsUnlock does when it reads cfg.tidneed straight from what GetTechData returns. I keep that expectation and do not invent a second convention for unknown ids. Only direct prerequisites are listed; following the chain down to the first researchable tech would be a different question, and a caller can ask about each missing tid in turn. Existing callers are unaffected: the ship yard code asks HasFinished about fixed tids and the start-up sequence passes Refresh as a load step, and neither signature is touched.

A test should pin the two-obstacle example with its exact values, then the same tech with the lab at 4, then with both prerequisites finished, where missingTechs is empty and CanResearch is true. It should cover an empty tidneed, a finished tech, and a locked lab with a requirement of 0, checking there that IsUnlock keeps its present answer. The most useful single check runs over all configured techs and asserts that CanResearch is true exactly when GetAllUnlockTech contains the tech, since that catches any later drift between the explanation and the list.

@@ -2,10 +2,43 @@
  * Caches the player's tech research records and derives from them which techs can be researched,
  * their sort priority, and the current or next level for each tech type. Refresh replaces _info
  * from the server. Every query scans that list, so Refresh must have run first. Config comes from
- * Cfg.Tech and the tech lab level from the building module.
+ * Cfg.Tech and the tech lab level from the building module. GetLockInfo reports, for a single tech,
+ * each research condition separately, so a caller can tell which of them is not met yet.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Research conditions of one tech as they stood when TechInfo.GetLockInfo was called. It is a
+/// snapshot: ask again after a Refresh, a finished research or a lab upgrade.
+/// </summary>
+public class TechLockInfo
+{
+    public cfg_tech cfg;
+    public bool finished;
+    public bool labUnlocked;
+    public int labLv;
+    /// <summary>
+    /// Tids of the direct prerequisites not finished yet, in config order. Empty when none is missing.
+    /// </summary>
+    public List<int> missingTechs;
+
+    /// <summary>
+    /// Compares levels only; the level asked for is cfg.blvneed2.
+    /// </summary>
+    public bool IsLabLvEnough
+    {
+        get { return labLv >= cfg.blvneed2; }
+    }
+
+    /// <summary>
+    /// True for the techs that TechInfo.GetAllUnlockTech would list.
+    /// </summary>
+    public bool CanResearch
+    {
+        get { return !finished && labUnlocked && IsLabLvEnough && missingTechs.Count == 0; }
+    }
+}
 
 [Serializable]
 public class TechInfo : UniqueModule
@@ -60,6 +93,31 @@
         return true;
     }
 
+    public List<int> GetUnfinishedTechs(string tidString)
+    {
+        // Same '|' format as HasFinishedTechs, but goes through every part and collects the
+        // unfinished ones. An empty string means no prerequisites and gives an empty list.
+        var unfinished = new List<int>();
+        if (string.IsNullOrEmpty(tidString))
+            return unfinished;
+
+        string[] strArr = tidString.Split('|');
+        foreach (var str in strArr)
+        {
+            var tid = int.Parse(str);
+            if (!HasFinished(tid))
+                unfinished.Add(tid);
+        }
+
+        return unfinished;
+    }
+
+    private bool HasFinishedPrerequisites(cfg_tech cfg)
+    {
+        // An empty tidneed means the tech has no prerequisites.
+        return string.IsNullOrEmpty(cfg.tidneed) || HasFinishedTechs(cfg.tidneed);
+    }
+
     public List<cfg_tech> GetAllUnlockTech()
     {
         _unlockTech.Clear();
@@ -87,12 +145,7 @@
                 _unlockTech.RemoveAt(i);
                 continue;
             }
-            bool unlocked = true;
-            if (!string.IsNullOrEmpty(techCfg.tidneed))
-            {
-                unlocked = HasFinishedTechs(techCfg.tidneed);
-            }
-            if (!unlocked)
+            if (!HasFinishedPrerequisites(techCfg))
             {
                 _unlockTech.RemoveAt(i);
             }
@@ -223,19 +276,34 @@
     public bool IsUnlock(int tid)
     {
         var currentTehcLabLv = Uinfo.Instance.Building.GetBuildingLv((int)BuildType.TechLab);
-        var unlocked = true;
-
         var cfg = Cfg.Tech.GetTechData(tid);
-        if (!string.IsNullOrEmpty(cfg.tidneed))
-        {
-            unlocked = HasFinishedTechs(cfg.tidneed);
-        }
+        var unlocked = HasFinishedPrerequisites(cfg);
 
         // Both checks must pass: all prerequisites finished and lab level at least blvneed2.
         if (currentTehcLabLv >= cfg.blvneed2)
             return unlocked;
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells what still keeps a configured tech from being researched. Every call returns a new
+    /// object, so earlier results stay as they are.
+    /// </summary>
+    public TechLockInfo GetLockInfo(int tid)
+    {
+        var building = Uinfo.Instance.Building;
+        var cfg = Cfg.Tech.GetTechData(tid);
+        // The lab being unlocked is kept apart from its level: GetAllUnlockTech asks for both,
+        // IsUnlock only for the level.
+        return new TechLockInfo()
+        {
+            cfg = cfg,
+            finished = HasFinished(tid),
+            labUnlocked = building.IsBuildingUnlock((int)BuildType.TechLab),
+            labLv = building.GetBuildingLv((int)BuildType.TechLab),
+            missingTechs = GetUnfinishedTechs(cfg.tidneed)
+        };
     }
 
     public int GetCurrentTechLv(int ttype)
